The rule that decides whether a bill is still waiting for upload (not yet synced for the shop, and not past the failed-attempt limit) is written out by hand in seven queries. The three manual sync methods also repeat almost the same select, insert and count code. Changing the limit or a synced column means finding every copy, and a missed one would let the page lists and the manual sync disagree about the same bill. Please give the rule and the manual sync batch one definition each. Bills selected, stored values, counts and returned messages must stay as they are.

The class answers one question over and over: is this bill still pending for this shop? Every answer is a `not Exists` subquery on the upload record table. It matches on the shop id and `OrderNo`, and rejects the bill when a record has `isSync=1`, or has another `isSync` value with `SyncCount` above 5. That subquery is typed out in four paged readers and in three manual sync selects.

The copies agree in meaning today but not in form. Two are `string.Format` templates with numbered placeholders, one goes through a `StringBuilder`, and the rest sit inside larger interpolated strings. Spacing and letter case differ too, as in `NOt Exists` against `not Exists`, so a plain text search for one form does not find the others. That is the real hazard: whoever raises the limit from 5 can easily change six places and believe the work is finished.

The effect of a missed copy would be quiet. If the readers moved to a limit of 8 while a sync select stayed at 5, a bill with seven failed attempts would be offered for upload but left out of the manual sync, with no error anywhere. Both queries would be valid SQL. Only somebody comparing the two results would notice, so I want that disagreement to be impossible to write.

The manual sync side has a second layer of repetition. `SynsDlyNdxSaleBill`, `SynsSaleOrderBill` and `SyncLLDOrderGetPageList` each build a select, join it with the insert text and the same select again, bind two dates, run the batch and count rows. What differs is the header table, the line table, the bill type and, for the type 172 bills, how the two totals are computed. Everything else is the same text three times.

So I introduce two protected members. `GetPendingBillFilter` takes the shop id and returns the subquery, and all seven uses go through it. `SyncPendingBill` holds the whole manual batch and takes the parts that vary as arguments. The three sync methods keep their names, signatures and return types and become short calls that state which tables and type they cover.

I considered sharing only the filter and leaving the three batches alone. That fixes the attempt limit, but the select feeds an insert that maps columns by position, so the column order is just as sensitive as the rule. With three copies, a new stored column has to be slotted into the same position three times. Since the filter already forces me into each of these selects, it makes sense to settle both at once.

I also considered folding the paged readers into one method. They differ more than they look: two set `ColumnNames` and `AddFilter` on the database object, while two pass a derived table to `AddSelect`. Merging them would mean choosing one paging style, which could change the ordering or the totals. The task asks for neither, so the readers only exchange their subquery for the shared one and keep their own shape.

The type 172 sync needs care because its totals are special. It counts only `DlyOther` lines with `Qty` above zero, and adds the matching `T_SC_LLDDYRWD` rows to `DiscountTotal`. I pass the quantity test as `lineFilter`, which goes into both line subqueries, and the additional count as `extraCountSql`, which goes after the line count only. Both default to an empty string, so the other two syncs produce the plain sum and count. I name both arguments at the call, since a row of adjacent strings is easy to swap.

Take a bill for shop 7 whose record has `isSync` 0 and `SyncCount` 5. Under the present lines `SyncCount > 5` is false, no record matches, and the bill is pending. At `SyncCount` 6 it is excluded, and at `isSync` 1 it is excluded whatever the count. The shared subquery uses the same two tests with the same strict comparison, so all three results carry over. A null `isSync` satisfies neither branch, so such a bill remains pending before and after.

For the totals, take a type 172 bill with two lines of positive quantity priced 10 and 20, one line of quantity zero priced 5, and one `T_SC_LLDDYRWD` row. Today `SaleTotal` is 30 and `DiscountTotal` is 2 plus 1, so 3. With the shared batch, the quantity test drops the zero line from both subqueries and the additional count contributes 1, which again gives 30 and 3. An ordinary sale bill with lines of 10, 20 and 5 still gives 35 and 3.

The text sent to the server does change slightly: spacing is normalised, and the line count gains an outer pair of parentheses so that the optional addition stays within one expression. Neither affects the result. The shop id is still converted with `Convert.ToInt64` before it enters any SQL, so an unusable value throws at the same stage. The subquery still refers to the header table as `a`, which becomes a stated requirement in the helper's comment because every query has to honour it.

In the sales order sync, the batch runs once for the orders and `SyncLLDOrderGetPageList` then runs a second one on the same database object, binding `BeginDate` and `EndDate` again. That already happens today and I keep the sequence. Whether the database object clears its parameters after a query still has to be checked, but moving the binding into the helper makes no difference to it. I also keep `SyncLLDOrderGetPageList` virtual and still called, because a version-specific subclass probably overrides it.

Both new members are virtual, as the neighbouring helpers are. This has a useful consequence: a version whose rule differs can override `GetPendingBillFilter` once, and its readers and syncs follow together, instead of overriding whole methods to alter one comparison. The reported count also keeps its present meaning, namely the rows returned by the batch, and the two public methods still wrap it in the same message.

A test can use a fake database object that records the SQL and parameters it receives. It should pin down that every reader and sync contains the text of `GetPendingBillFilter` for the requested shop, that each sync names its own header table, line table and bill type, and that only the type 172 batch contains the quantity test and the `T_SC_LLDDYRWD` count. Against a real database, records with `SyncCount` 5 and 6 are the pair worth checking, along with a bill dated exactly at each end of the date range.

@@ -74,10 +74,8 @@
                                 b.Mobile as Mobile,
                                 {0} as ShopId", Convert.ToInt64(param.shopId));
             //代上传数据查询条件
-            db.AddFilter(string.Format(@"NOt Exists (
-		                            select * from RaldalinUploadBill where shopId={0} and OrderNo=a.NUMBER and (isSync=1 or (isSync!=1 and SyncCount>5 ))
-	                            )
-	                            and a.VchType in ({1},{2}) and draft=2", Convert.ToInt64(param.shopId), SaleBillType, LLCKBillType));
+            db.AddFilter($@"{GetPendingBillFilter(Convert.ToInt64(param.shopId))}
+                                and a.VchType in ({SaleBillType},{LLCKBillType}) and draft=2");
 
             // GetResultToTable fills rows and pageCount. PageSize and the select, column and
             // filter settings above must all be on db before that call, because the paged query is
@@ -173,10 +171,7 @@
             sql.Append("and draft=2 ");
             // A bill is skipped once RaldalinUploadBill shows it synced for this shop, or shows more
             // than five failed attempts. Below that limit it stays pending and is offered again.
-            sql.Append($@"and not Exists (
-                            select * from RaldalinUploadBill where shopId ={Convert.ToInt64(param.shopId)}
-                            and OrderNo = a.NUMBER and(isSync = 1 or(isSync != 1 and SyncCount > 5))
-	                            ) ");
+            sql.Append($"and {GetPendingBillFilter(Convert.ToInt64(param.shopId))} ");
             sql.Append(")y ");
 
             db.AddSelect(sql.ToString(), "y.ErpOrderId");
@@ -250,8 +245,7 @@
                         left join Btype b  on b.typeid=a.btypeid 
                         where a.vchtype='{LLCKBillType}' 
                         and draft=2 
-                        and not Exists (select * from RaldalinUploadBill where shopId ={Convert.ToInt64(param.shopId)}
-                                        and OrderNo = a.NUMBER and(isSync = 1 or(isSync != 1 and SyncCount > 5))) 
+                        and {GetPendingBillFilter(Convert.ToInt64(param.shopId))}
                         )y ";
             db.AddSelect(sql.ToString(), "y.ErpOrderId");
             db.PageSize = param.pageSize;
@@ -303,26 +297,55 @@
         /// <returns></returns>
         public override string SynsDlyNdxSaleBill(IDataBase db, QueryOrderBillParam param)
         {
+            //销售单
+            //暂时只同步销售单和销售订单 代销 都不处理
+            var count = SyncPendingBill(db, param, "DlyNdx", "DlySale", SaleBillType);
+            return $"成功同步{count}条！";
+        }
+        /// <summary>
+        /// 待上传单据的查询条件
+        /// </summary>
+        /// <param name="shopId">店铺ID</param>
+        /// <returns></returns>
+        protected virtual string GetPendingBillFilter(long shopId)
+        {
+            // The only definition of "pending": a bill drops out once it is synced for the shop or
+            // has more than five attempts. The calling query must alias its header table as a.
+            return $@"not Exists (
+                            select * from RaldalinUploadBill where shopId={shopId}
+                            and OrderNo=a.NUMBER and (isSync=1 or (isSync!=1 and SyncCount>5)))";
+        }
+        /// <summary>
+        /// 手工同步指定类型的待上传单据，返回同步条数
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param"></param>
+        /// <param name="ndxTable">单据表头</param>
+        /// <param name="lineTable">单据明细表</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="lineFilter">明细附加条件</param>
+        /// <param name="extraCountSql">追加到明细条数的SQL</param>
+        /// <returns></returns>
+        protected virtual int SyncPendingBill(IDataBase db, QueryOrderBillParam param, string ndxTable, string lineTable,
+            string billType, string lineFilter = "", string extraCountSql = "")
+        {
             // Each inserted row is marked synced on its first attempt (IsSync 1, SyncCount 1),
             // with an empty detail array and a manual-sync message. SaleTotal is the sum of line
             // prices and DiscountTotal is the line count, e.g. lines priced 10, 20 and 5 give 35
-            // and 3.
+            // and 3. lineFilter narrows the lines used for both, extraCountSql adds to the count.
             int count = 0;
-            //销售单
             var selectSql = $@"
                          select {Convert.ToInt64(param.ShopId)} AS ShopId,a.Vchcode AS ErpOrderId,
                                 a.NUMBER AS OrderNo,b.UserCode,b.FullName as UserName,
-                                (SELECT SUM(b.price)  FROM DlySale b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype) AS SaleTotal,
-                                (SELECT COUNT(1)  FROM DlySale b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype) AS DiscountTotal,
+                                (SELECT SUM(b.price)  FROM {lineTable} b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype {lineFilter}) AS SaleTotal,
+                                ((SELECT COUNT(1)  FROM {lineTable} b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype {lineFilter}){extraCountSql}) AS DiscountTotal,
                                 1 AS IsSync,1 AS SyncCount,
                                 a.[VchType] AS BillType,'[]' AS BillDetail,
                                 a.DATE as BillCreateTime,GETDATE() AS UpdateTime,GETDATE() AS CreateTime,'手工同步' as Message 
-                            from DlyNdx a left join Btype b  on b.typeid=a.btypeid
-                            where a.vchtype='{SaleBillType}' and draft=2
+                            from {ndxTable} a left join Btype b  on b.typeid=a.btypeid
+                            where a.vchtype='{billType}' and draft=2
                             and a.[DATE]<=@EndDate and a.[DATE]>=@BeginDate
-                            and not Exists (
-                            select * from RaldalinUploadBill where shopId ={Convert.ToInt64(param.ShopId)}
-                            and OrderNo = a.NUMBER and(isSync = 1 or(isSync != 1 and SyncCount > 5)) )";
+                            and {GetPendingBillFilter(Convert.ToInt64(param.ShopId))}";
             // The batch runs the select on its own first, then INSERT INTO RaldalinUploadBill
             // using the same select, and the rows returned are counted as synced. INSERT ...
             // SELECT maps columns by position, so the select's column order must stay aligned with
@@ -339,8 +362,7 @@
             {
                 count = dt.Rows.Count;
             }
-            //暂时只同步销售单和销售订单 代销 都不处理
-            return $"成功同步{count}条！";
+            return count;
         }
         /// <summary>
         /// 2022-02-09 同步调拨单数据
@@ -350,33 +372,8 @@
         /// <returns></returns>
         public override string SynsSaleOrderBill(IDataBase db, QueryOrderBillParam param)
         {
-            // Follows the same pattern as SynsDlyNdxSaleBill for vchtype 151 headers in
-            // DlyndxOrder, taking totals from BakDlyOrder lines.
-            int count = 0;
             //销售订单
-            var selectSql = $@"
-                         select {Convert.ToInt64(param.ShopId)} AS ShopId,a.Vchcode AS ErpOrderId,
-                                a.NUMBER AS OrderNo,b.UserCode,b.FullName as UserName,
-                                (SELECT SUM(b.price)  FROM BakDlyOrder b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype) AS SaleTotal,
-                                (SELECT COUNT(1)  FROM BakDlyOrder b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype) AS DiscountTotal,
-                                1 AS IsSync,1 AS SyncCount,
-                                a.[VchType] AS BillType,'[]' AS BillDetail,
-                                a.DATE as BillCreateTime,GETDATE() AS UpdateTime,GETDATE() AS CreateTime,'手工同步' as Message 
-                            from DlyndxOrder a left join Btype b  on b.typeid=a.btypeid
-                            where a.vchtype='{SaleOrderVchtype}' and draft=2
-                            and a.[DATE]<=@EndDate and a.[DATE]>=@BeginDate
-                            and not Exists (
-                            select * from RaldalinUploadBill where shopId ={Convert.ToInt64(param.ShopId)}
-                            and OrderNo = a.NUMBER and(isSync = 1 or(isSync != 1 and SyncCount > 5)) )";
-            var sql = selectSql + raldalinUploadBillSql + selectSql;
-
-            db.AddInParam("BeginDate", param.BeginDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            db.AddInParam("EndDate", param.EndDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            var dt = db.GetDataTable(sql);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                count = dt.Rows.Count;
-            }
+            var count = SyncPendingBill(db, param, "DlyndxOrder", "BakDlyOrder", SaleOrderVchtype);
             //其他几种单同步预估一起同步 
             count += SyncLLDOrderGetPageList(db, param);
             return $"成功同步{count}条！";
@@ -390,33 +387,11 @@
         /// </summary>
         protected virtual int SyncLLDOrderGetPageList(IDataBase db, QueryOrderBillParam param)
         {
-            var count = 0;
-            var selectSql = $@"
-                         select {Convert.ToInt64(param.ShopId)} AS ShopId,a.Vchcode AS ErpOrderId,
-                                a.NUMBER AS OrderNo,b.UserCode,b.FullName as UserName,
-                                (SELECT SUM(b.price)  FROM DlyOther b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype  AND b.Qty>0) AS SaleTotal,
-                                ((SELECT COUNT(1)  FROM DlyOther b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype AND b.Qty>0)+(SELECT COUNT(1)  FROM T_SC_LLDDYRWD b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype)) AS DiscountTotal,
-                                1 AS IsSync,1 AS SyncCount,
-                                a.[VchType] AS BillType,'[]' AS BillDetail,
-                                a.DATE as BillCreateTime,GETDATE() AS UpdateTime,GETDATE() AS CreateTime,'手工同步' as Message 
-                            from Dlyndx a left join Btype b  on b.typeid=a.btypeid
-                            where a.vchtype='{LLCKBillType}' and draft=2
-                            and a.[DATE]<=@EndDate and a.[DATE]>=@BeginDate
-                            and not Exists (
-                            select * from RaldalinUploadBill where shopId ={Convert.ToInt64(param.ShopId)}
-                            and OrderNo = a.NUMBER and(isSync = 1 or(isSync != 1 and SyncCount > 5)) )";
-            var sql = selectSql + raldalinUploadBillSql + selectSql;
-
-            db.AddInParam("BeginDate", param.BeginDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            db.AddInParam("EndDate", param.EndDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            var dt = db.GetDataTable(sql);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                count = dt.Rows.Count;
-            }
             // Returns a bare count rather than a message, so SynsSaleOrderBill can add it to its
             // own total.
-            return count;
+            return SyncPendingBill(db, param, "Dlyndx", "DlyOther", LLCKBillType,
+                lineFilter: "AND b.Qty>0",
+                extraCountSql: "+(SELECT COUNT(1)  FROM T_SC_LLDDYRWD b WHERE b.Vchcode=a.Vchcode AND b.Vchtype=a.Vchtype)");
         }
         /// <summary>
         /// 获取SQL
@@ -451,10 +426,8 @@
                                 {0} as ShopId", Convert.ToInt64(param.shopId));
             //销售退货单据 = 45 调拨退回
             //代上传数据查询条件
-            db.AddFilter(string.Format(@"NOt Exists (
-		                            select * from RaldalinUploadBill where shopId={0} and OrderNo=a.NUMBER and (isSync=1 or (isSync!=1 and SyncCount>5 ))
-	                            )
-	                            and a.VchType ={1} and draft=2", Convert.ToInt64(param.shopId), SaleReturnBillType));
+            db.AddFilter($@"{GetPendingBillFilter(Convert.ToInt64(param.shopId))}
+                                and a.VchType ={SaleReturnBillType} and draft=2");
 
             var rows = 0;
             var pageCount = 0;
